Late-bound callers can ask whether a named pipe metadata binding is configured under a given name, but they cannot do much with the answer. There is no direct way to list the configured names, fetch the settings behind one, or add or drop a named entry; they have to dig through the generic collection views. Please let callers do all four by name on this object. Fetching an unknown name should give null, adding a name already in use should be refused, and removing should report whether anything was there. Existing dispatch identifiers must keep their meaning.

The wrapper exists so that late-bound callers can reach a framework configuration element through fixed dispatch identifiers. For named binding configurations it offers very little of its own. ContainsKey takes a name and returns a bool, and that is the only member near these lines that accepts a name. Bindings and ConfiguredBindings hand back GenericStandardBindingElementCollection and GenericReadOnlyCollection, both built through ClrUtils.Wrap, and neither type name tells a caller that the entries are named pipe metadata bindings.

The need shows with a small configuration. Suppose the element holds two entries named "default" and "slow". Today ContainsKey("slow") gives true and ContainsKey("fast") gives false, and the conversation by name stops there. To read a timeout on "slow", a caller has to take Bindings and find the right entry through the generic view. Whatever that view offers for lookup, it is probably more awkward for a script than asking this object directly.

BindingName makes the gap easier to misread. It sits right beside ConfiguredBindings and sounds as if it belonged to one of the entries, but it is a single string for the whole element. A caller looking for entry names finds that property first and gets the wrong thing. So I put the list of names directly after it, call it ConfiguredNames, and say in its comment how the two differ.

ConfiguredNames allocates an array sized by the framework collection's Count and fills it by walking that collection, so the order is whatever order the framework enumerates. For the example it gives "default" then "slow". I return string[] instead of another wrapped generic collection because a plain array of strings is about the simplest thing a late-bound client can consume. It is built on every read, so writing into it cannot disturb the configuration.

GetBinding asks the framework's ContainsKey first and returns null when the answer is false; otherwise it indexes the framework collection by name and hands the element to ClrUtils.AsClrObject. The framework indexer on its own throws for an unknown key, which is a clumsy way to tell a script that nothing is there. Null also matches the conversion operators here, which already pass null through. With the example, GetBinding("slow") gives a ClrObject and GetBinding("fast") gives null.

The fetched element is the live one, not a copy. That is deliberate: a caller who fetches "slow" and changes its timeout expects the configuration to change with it. I return ClrObject because this class already uses it as the neutral holder, in the conversion operator and in AsClrObject. The one thing to check is that ClrUtils.AsClrObject accepts any framework object, since the calls here only ever pass the collection element; its role as a general holder makes that very probable.

AddBinding creates a MexNamedPipeBindingElement with the given name, adds it to the framework collection and returns it in the same holder, so the caller can set it up straight away without a second lookup. The awkward case is a name already in use. The framework's handling of duplicates in these collections is easy to get wrong from memory and may depend on where the existing entry came from, and a silent replacement would throw away settings someone had made.

So I decide that case explicitly. If ContainsKey already reports the name, AddBinding throws an ArgumentException before it touches anything. AddBinding("slow") therefore fails with a message saying that a binding named 'slow' is already configured, and the existing entry keeps its settings. Returning the existing element instead is tempting, but a caller could not tell whether it had a clean entry or one with values already set, so a refusal is the more honest answer.

RemoveBinding returns a bool. If the name is absent it returns false and leaves the collection alone; otherwise it removes the entry by key and returns true. After AddBinding("fast"), a first RemoveBinding("fast") gives true and a second gives false. All three members that take a name consult ContainsKey first, so a null name meets the same framework treatment there as it does today, and I add no rule of my own for it. A read-only configuration is likewise left for the framework to reject.

Dispatch identifiers are the real compatibility risk. The existing comment says that values run from 0 to 22 and that renumbering them changes which member a late-bound call reaches. I leave every current value alone and give the new members 23 to 26. ConfiguredNames and GetBinding then sit beside older members with much lower numbers, so the comment has to give the new range and explain that source order and numbering no longer agree everywhere. Otherwise someone might tidy the numbers and break callers.

The comment on the held instance needs a word too. It says that lifetime and sharing follow whoever supplied the framework object, and with AddBinding and RemoveBinding that sharing has a visible effect: two wrappers around one framework element see each other's additions and removals. I think that is right for a forwarding wrapper, and a private copy of the names would only drift out of step. The header also gains a sentence, since the class now does a little more than pass calls through.

A test can build the wrapper with its parameterless constructor and work in memory. It should pin that ConfiguredNames matches what was added, that GetBinding returns a holder for a present name and null for an absent one, and that a second AddBinding with the same name throws while the first entry keeps a changed timeout. It should also pin the true then false answers from RemoveBinding, and check by reflection that identifiers 0 to 22 still belong to the same members, because a slip there would compile without complaint.

@@ -4,7 +4,8 @@
  * from an existing framework object, a new one, or the object behind a
  * GenericMexBindingBindingCollectionElement. Implicit operators move between the wrapper, the
  * framework type and ClrObject. Returned framework collections go through ClrUtils.Wrap or casts
- * into this library's types.
+ * into this library's types. The named binding configurations can also be listed, fetched, added
+ * and removed by name on the wrapper itself, without going through the generic collection views.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
         /// <summary>
         /// The only state the wrapper keeps. It is set once in a constructor and read by every
         /// member, so its lifetime and sharing follow whoever supplied the framework object.
+        /// AddBinding and RemoveBinding change that object in place, so every other holder of it
+        /// sees the same set of named bindings afterwards.
         /// </summary>
         private System.ServiceModel.Configuration.MexNamedPipeBindingCollectionElement _MexNamedPipeBindingCollectionElement;
         public MexNamedPipeBindingCollectionElement(System.ServiceModel.Configuration.MexNamedPipeBindingCollectionElement mexNamedPipeBindingCollectionElement) { _MexNamedPipeBindingCollectionElement = mexNamedPipeBindingCollectionElement; }
@@ -36,9 +39,10 @@
         public static implicit operator MexNamedPipeBindingCollectionElement(ClrObject rObject) { if (rObject != null) return new MexNamedPipeBindingCollectionElement((System.ServiceModel.Configuration.MexNamedPipeBindingCollectionElement)ClrUtils.UnwrapObject(rObject)); return null; }
         public static implicit operator ClrObject(MexNamedPipeBindingCollectionElement mexNamedPipeBindingCollectionElement) { if (mexNamedPipeBindingCollectionElement != null) return ClrUtils.AsClrObject(mexNamedPipeBindingCollectionElement._MexNamedPipeBindingCollectionElement); return null; }
         /// <summary>
-        /// DispId values run from 0 to 22 and fix each member's dispatch identifier, so renumbering
-        /// or reordering them changes which member a late-bound call reaches. Bindings is
-        /// re-wrapped through ClrUtils.Wrap rather than returned raw.
+        /// DispId values run from 0 to 26 and fix each member's dispatch identifier, so renumbering
+        /// or reordering them changes which member a late-bound call reaches. A new member takes the
+        /// next free value even when it stands beside older ones, so the values do not follow source
+        /// order everywhere. Bindings is re-wrapped through ClrUtils.Wrap rather than returned raw.
         /// </summary>
         [DispId(0)]
         public GenericStandardBindingElementCollection Bindings { get { return ClrUtils.Wrap<GenericStandardBindingElementCollection>(_MexNamedPipeBindingCollectionElement.Bindings); } }
@@ -48,6 +52,26 @@
         public GenericReadOnlyCollection ConfiguredBindings { get { return ClrUtils.Wrap<GenericReadOnlyCollection>(_MexNamedPipeBindingCollectionElement.ConfiguredBindings); } }
         [DispId(3)]
         public string BindingName { get { return _MexNamedPipeBindingCollectionElement.BindingName; } }
+        /// <summary>
+        /// Names of the configured bindings, in the order the framework collection yields them. Each
+        /// can be passed to ContainsKey, GetBinding and RemoveBinding. BindingName is something else:
+        /// one name for the whole element. The array is built on every read, so changing it leaves
+        /// the configuration alone.
+        /// </summary>
+        [DispId(23)]
+        public string[] ConfiguredNames
+        {
+            get
+            {
+                string[] names = new string[_MexNamedPipeBindingCollectionElement.Bindings.Count];
+                int index = 0;
+                foreach (System.ServiceModel.Configuration.MexNamedPipeBindingElement binding in _MexNamedPipeBindingCollectionElement.Bindings)
+                {
+                    names[index++] = binding.Name;
+                }
+                return names;
+            }
+        }
         /// <summary>
         /// Each lock collection is an explicit cast from the framework collection to this library's
         /// ConfigurationLockCollection, not a ClrUtils.Wrap call.
@@ -72,6 +96,17 @@
         /// </summary>
         [DispId(11)]
         public bool ContainsKey(string name) { return _MexNamedPipeBindingCollectionElement.ContainsKey(name); }
+        /// <summary>
+        /// Returns the binding configured under the name, or null when ContainsKey does not find it.
+        /// The ClrObject holds the live framework element, so changing its settings changes this
+        /// configuration.
+        /// </summary>
+        [DispId(24)]
+        public ClrObject GetBinding(string name)
+        {
+            if (!_MexNamedPipeBindingCollectionElement.ContainsKey(name)) return null;
+            return ClrUtils.AsClrObject(_MexNamedPipeBindingCollectionElement.Bindings[name]);
+        }
         [DispId(12)]
         public bool IsReadOnly()
         {
@@ -124,5 +159,32 @@
         {
             return ClrUtils.AsClrObject(_MexNamedPipeBindingCollectionElement);
         }
+        /// <summary>
+        /// Adds a new binding under the name and returns it, ready to be set up. A name already in
+        /// use is refused before anything changes, so the settings of the existing binding are never
+        /// replaced by accident.
+        /// </summary>
+        [DispId(25)]
+        public ClrObject AddBinding(string name)
+        {
+            if (_MexNamedPipeBindingCollectionElement.ContainsKey(name))
+            {
+                throw new ArgumentException("A binding named '" + name + "' is already configured.", "name");
+            }
+            System.ServiceModel.Configuration.MexNamedPipeBindingElement binding = new System.ServiceModel.Configuration.MexNamedPipeBindingElement(name);
+            _MexNamedPipeBindingCollectionElement.Bindings.Add(binding);
+            return ClrUtils.AsClrObject(binding);
+        }
+        /// <summary>
+        /// Removes the binding configured under the name. Returns false, and changes nothing, when
+        /// ContainsKey does not find the name.
+        /// </summary>
+        [DispId(26)]
+        public bool RemoveBinding(string name)
+        {
+            if (!_MexNamedPipeBindingCollectionElement.ContainsKey(name)) return false;
+            _MexNamedPipeBindingCollectionElement.Bindings.RemoveAt(name);
+            return true;
+        }
     }
 }
